The flags on a selector stay in effect until somebody changes them again, and the interface offers no way to change them for one collection only. Code that wants a quick emptiness test or a structured listing has to remember each flag's earlier state and put it back by hand, even when the collection throws. Please provide a safe way to switch flags on or off temporarily, restoring exactly the named flags afterwards. The emptiness test and the structured view should have ready-made forms. Contradictory requests must be rejected. Existing selectors must keep working unchanged, and the flag documentation should explain all this.

The interface gives a selector two members for its flags: SetFlag, which sets or deletes them, and GetFlag, which answers a yes or no question. Nothing else touches them. So a flag is plain state on the selector object, and a change made for one purpose is still there when the next purpose comes along. The comment on SetFlag says nothing about that lifetime, and neither do the remarks on SelectorFlags.

That matters because some of the flags describe a single request rather than a lasting preference. TestIfEmpty is the clearest case: with it, the selector only retrieves which category is not empty. A caller who asks that question and then wants the real contents from the same selector has to remove the flag in between. If the removal is forgotten, or skipped because the collection throws, the next collection still runs as an emptiness test.

The categories in this program implement ISelector themselves, so the flags sit on the category object. The comment on Category points the same way when it says that every selector object is unique to its category. Working on a throwaway selector is therefore probably not a convenient way out, and changing the shared object and changing it back is the realistic pattern.

Doing that by hand is easy to get wrong. The obvious version sets a flag, does the work and deletes the flag, which is only right when the flag was off to begin with. Take a selector holding only TopLevelSignaturesOnly, value 0x02. Setting StructuredView and TopLevelSignaturesOnly gives 0x03, and deleting both afterwards gives 0x00. The flag that was there at the start is gone, and nobody asked for that.

The right version asks GetFlag for each flag first, remembers the answers and puts them back in a finally block. Every caller would have to write that again for its own combination of flags. I want it to exist once, next to the interface whose contract it relies on, so I plan a small disposable class, SelectorFlagScope, meant for a using statement.

I considered putting a member on ISelector that returns or replaces the whole flag value. It would make saving and restoring trivial, but every class that implements the interface would stop compiling until it gained the new member. There are several such classes, and the remarks mention the macro language as well. A separate class that needs only the existing SetFlag and GetFlag works with all of them as they are.

The constructor takes the selector, the flags to switch on and the flags to switch off. The union of the two is the set of touched flags. It first reads which of those are currently on, then applies the request. Dispose applies the remembered state to the same set. Flags outside it are never read or written, so a change somebody makes to an unrelated flag during the collection survives.

With the same selector at 0x02, the scope for the structured view touches 0x03 and remembers 0x02. During the work the selector holds 0x03. On disposal StructuredView is deleted and TopLevelSignaturesOnly is set, which brings it back to 0x02. For the emptiness test on a selector at 0x01, the value is 0x05 inside the scope and 0x01 again afterwards, and the same restoration happens if the collection throws.

I query and write one flag at a time on purpose. The comment on GetFlag calls its parameter a combined set, while the return text speaks of the flag being set. It never says whether a combination needs all of its flags or just one of them, so a combined query could not tell me what to restore. Single bits avoid the question. I also want the parameter comment to say so plainly, without forbidding combinations that callers may already pass.

Walking the bits of the value, rather than the list of enum names, keeps the class correct if another flag joins the enum later. The loop starts at one and shifts left until the bit falls off the end of the integer, so all 32 positions are covered. None has no bits, so passing it for either side simply means there is nothing to do on that side.

A flag named on both sides has no sensible meaning. Letting one side win quietly would hide a mistake in the caller, so the constructor throws an ArgumentException before it touches the selector. A missing selector gets an ArgumentNullException for the same reason. Both checks come ahead of any SetFlag call, which means a rejected request leaves nothing to undo.

Disposing twice must be harmless. After the first disposal the selector may legitimately be changed by others, and a second restoration would overwrite that with stale state, so a field records that the work is done. Nested scopes that touch the same flag have to end in reverse order. Nested using statements guarantee this, and the remarks should say it for anyone who calls Dispose directly.

Two combinations deserve a ready-made form. The comment on TopLevelSignaturesOnly calls it crucial together with StructuredView, because otherwise entries are listed twice, yet nothing helps a caller remember the pair. ForStructuredView sets both. ForEmptyTest sets TestIfEmpty alone. Everything else, including a temporary flat view that switches the pair off, goes through the constructor. The enum comments and the interface remarks should point to these, since that is where somebody choosing a flag will look.

Tests can use a minimal selector that keeps its flags in a field. They should pin down the 0x02 and 0x01 cases above, restoration when the body throws, an unrelated flag changed inside the scope that keeps its new value, and a second Dispose that leaves later changes alone. One more should check that a contradictory request throws and leaves the flags as they were. No enum value or interface signature changes, so existing callers compile and behave as before; moving any of them over to the scope can be decided separately.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Defines a set of constants used for controling the behaviour of the <see cref="IInputAssistantCategory2"/> object.
     /// </summary>
-    /// <remarks>The constants can be combined by using the "or" operator (bits are added).</remarks>
+    /// <remarks>
+    /// The constants can be combined by using the "or" operator (bits are added).
+    /// The flags are state of the selector and outlive a single collection. Use <see cref="SelectorFlagScope"/>
+    /// to change them for a limited time only.
+    /// </remarks>
     [Flags]
     public enum SelectorFlags
     {
@@ -23,6 +27,7 @@
         /// <summary>
         /// Enables selecting variables and other symbols in a structured fashion. In the case of FB-instances the corresponding FBs declaration entries are listed as child nodes,in the case of structured variables the structure's components are listed as child nodes.
         /// </summary>
+        /// <remarks>Use <see cref="SelectorFlagScope.ForStructuredView"/> to set it temporarily together with <see cref="TopLevelSignaturesOnly"/>.</remarks>
         StructuredView = 0x01,
         /// <summary>
         /// Setting this flag is crucial when using option <see cref="StructuredView"/>. It prevents entries from being listed twice, once as a top-level entry, once as a child node.
@@ -31,6 +36,7 @@
         /// <summary>
         /// If selected, the selector only retrieves the information which category is not empty.
         /// </summary>
+        /// <remarks>Use <see cref="SelectorFlagScope.ForEmptyTest"/> to set it for the duration of the test only.</remarks>
         TestIfEmpty = 0x04,
         /// <summary>
         /// Certain compilers define special namings. For example a VAR_INPUT variable has its name preceding with an underline. It is better to omit this preceding underline in the user interface, so you use the <see cref="UseStructuringNames"/> value.
@@ -54,7 +60,10 @@
     /// The interface is called to ensure that a category is capable to create its signatures 
     /// using the callback <see cref="Common.CollectSignaturesCallback"/>.
     /// </summary>
-    /// <remarks>This interface is also supported by macro language, but you should avoid using it in a macro.</remarks>
+    /// <remarks>
+    /// This interface is also supported by macro language, but you should avoid using it in a macro.
+    /// To change the flags of a selector for one collection only, use <see cref="SelectorFlagScope"/>.
+    /// </remarks>
     public interface ISelector
     {
         /// <summary>
@@ -102,7 +111,8 @@
         
         /// <summary>
         /// Sets or deletes the member SelectorFlags. To retrieve what is sent from higher context use
-        /// {@link ISelector.GetFlag()}.
+        /// {@link ISelector.GetFlag()}. The change stays in effect until the flag is changed again, 
+        /// see <see cref="SelectorFlagScope"/> for a temporary change.
         /// </summary>
         /// <param name="sfFlags">Specific flag/flags set.</param>
         /// <param name="bSetTrue">Controls if the flag is set or deleted.</param>
@@ -111,7 +121,8 @@
         /// <summary>
         /// Getter for the sent <see cref="SelectorFlags"/>.
         /// </summary>
-        /// <param name="sfFlags">A combined set of flags.</param>
+        /// <param name="sfFlags">The flag to query. Prefer asking for one flag at a time: whether a combined set 
+        /// needs all or any of its flags is not defined by this interface.</param>
         /// <returns>A boolean indicating if the flag is really set.</returns>
         bool GetFlag(SelectorFlags sfFlags);
 
@@ -127,4 +138,81 @@
         /// </summary>
         IInputAssistantCategory2 Category { get; }
     }
+
+    /// <summary>
+    /// Changes flags of an <see cref="ISelector"/> for a limited time. The flags are changed on construction and
+    /// brought back to their former state by <see cref="Dispose"/>, so the object belongs in a using statement.
+    /// </summary>
+    /// <remarks>Only the flags named on construction are touched. Nested scopes must be disposed in reverse order.</remarks>
+    public sealed class SelectorFlagScope : IDisposable
+    {
+        private readonly ISelector _selector;
+        private readonly SelectorFlags _sfTouched;
+        private readonly SelectorFlags _sfBefore;
+        private bool _bRestored;
+
+        /// <summary>
+        /// Remembers the state of the named flags and changes them.
+        /// </summary>
+        /// <param name="selector">The selector whose flags are changed.</param>
+        /// <param name="sfSet">Flags to be set, may be combined.</param>
+        /// <param name="sfDelete">Flags to be deleted, may be combined. Must not overlap with sfSet.</param>
+        public SelectorFlagScope(ISelector selector, SelectorFlags sfSet, SelectorFlags sfDelete)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            if ((sfSet & sfDelete) != SelectorFlags.None)
+                throw new ArgumentException("A flag cannot be set and deleted at the same time.", "sfDelete");
+
+            _selector = selector;
+            _sfTouched = sfSet | sfDelete;
+
+            // Every flag is queried on its own, the result for a combined set is not defined.
+            for (int nBit = 1; nBit != 0; nBit <<= 1)
+            {
+                SelectorFlags sfFlag = (SelectorFlags)nBit;
+                if ((_sfTouched & sfFlag) != SelectorFlags.None && selector.GetFlag(sfFlag))
+                    _sfBefore |= sfFlag;
+            }
+
+            Apply(sfSet);
+        }
+
+        /// <summary>
+        /// Temporarily restricts the selector to the information which category is not empty.
+        /// </summary>
+        public static SelectorFlagScope ForEmptyTest(ISelector selector)
+        {
+            return new SelectorFlagScope(selector, SelectorFlags.TestIfEmpty, SelectorFlags.None);
+        }
+
+        /// <summary>
+        /// Temporarily enables the structured view without listing entries twice.
+        /// </summary>
+        public static SelectorFlagScope ForStructuredView(ISelector selector)
+        {
+            return new SelectorFlagScope(selector, SelectorFlags.StructuredView | SelectorFlags.TopLevelSignaturesOnly, SelectorFlags.None);
+        }
+
+        /// <summary>
+        /// Restores the named flags. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_bRestored)
+                return;
+            _bRestored = true;
+            Apply(_sfBefore);
+        }
+
+        private void Apply(SelectorFlags sfOn)
+        {
+            for (int nBit = 1; nBit != 0; nBit <<= 1)
+            {
+                SelectorFlags sfFlag = (SelectorFlags)nBit;
+                if ((_sfTouched & sfFlag) != SelectorFlags.None)
+                    _selector.SetFlag(sfFlag, (sfOn & sfFlag) != SelectorFlags.None);
+            }
+        }
+    }
 }
